The model assistant only considers free disk space when the storage policy picks the destination. A configured model root, or the local root used when the policy fails, is accepted without a look at its room, so the assistant can open on a drive that cannot hold the model. Before it opens, a user whose destination is short of space should be told how much is needed and how much is free, and be able to try again, carry on regardless or give up. Giving up should count as closing the assistant, and each warning should reach the log. Drives that cannot be measured should not hold anyone up.

Target settles the destination in one of three ways. A non-blank configured root is taken as it stands. Otherwise the policy is asked through SelectModelRoot, with a byte figure made of the unpacked size, the packed size and 256 MiB of headroom. If that call throws an IOException, the local model root is used. Only the middle way carries any notion of space. The figure is computed inline as an argument there, so neither of the other two routes ever compares it with anything, and Run builds the downloader and the form straight after EnsureWinForms without asking either.

The IOException case is the more awkward one. The comment calls it a policy failure, and one likely cause is that no candidate has the requested room, though what SelectModelRoot throws for is something I infer rather than know. If so, the fallback picks a drive precisely when space is known to be tight, and says nothing. The user then starts a large download that probably fails late, with a less helpful message than one given up front.

I put the check in Run and not in Target. Target returns a path and has no way to ask the user anything; throwing from it would turn a recoverable situation into a startup failure. Run already owns the UI thread, has the log delegate and receives the final path, so one check there covers all three routes. Program passes Target's result straight to Run and branches when Run returns false, so giving up at the warning can return false and travel the path that closing the form without completing already takes. No signature changes.

The other option the code suggests is to treat a cramped configured root like a policy failure and move to the local root. I reject that: the user chose that root, possibly on an external drive, and silently putting the model elsewhere would override the choice. Asking keeps the decision with them. The required figure moves into one small helper used both for the policy request and for the check, because two copies of the sum would sooner or later disagree. The 256 MiB stays as it is, so the policy is asked for exactly the same number as before.

The warning must not be a hard stop. The estimate is deliberately generous, and it cannot know whether part of the space is already taken by a broken copy that will be replaced. A folder that is a mount point for another volume is also measured by its drive letter, which may be the wrong volume. So the box offers Cancel, Try Again and Continue. Try Again measures afresh, which lets someone empty a folder and go on without restarting. Continue opens the form just as today. Cancel, or Escape, returns false before the downloader or form exists. Try Again is the default button, so a stray Enter neither abandons the setup nor ignores the shortage.

Measuring can fail. DriveInfo takes a drive letter or drive root and throws ArgumentException for a network share; an unready or vanished drive gives an IOException, and access can be denied. In each of those cases, and when the path has no root, the free space is unknown and the assistant opens without a question. AvailableFreeSpace is the right property rather than TotalFreeSpace, since it respects the user's quota.

Take a model of 1,000 MiB unpacked and 600 MiB packed, and a configured root on a drive with 500 MiB free. Today Target hands back the path and Run opens the form with no remark. With the check, the requirement is 1,000 + 600 + 256 = 1,856 MiB, the box shows 1,856 against 500, and the log gets a model_setup entry with phase low_space and both byte counts. With 4,000 MiB free the comparison is false at once, no box appears and the form opens as now. Exactly 1,856 MiB free also passes, because only strictly less counts as short.

The text shows whole MiB. I round the requirement up and the free space down, so a shortage of a few bytes never reads as two equal numbers. The box needs the WinForms setup to have run, so the check comes after EnsureWinForms. It also comes before the focus callback is registered, so a second launch during the warning does not bring the box forward; that callback only ever raises the form, and how activation behaves before registration still has to be checked.

Tests should pin the figure passed to the policy, the strict comparison at the boundary, and that an unmeasurable path such as a share goes through without a prompt. The three answers are worth a manual pass, since a message box is hard to drive from a unit test: Cancel gives false with no form, Continue opens it, and Try Again asks again only while space is still short.

@@ -18,6 +18,11 @@
         "MODEL_CONFIGURED_INVALID",
     ];
 
+    private const long MiB = 1L << 20;
+
+    /// <summary>Spare room asked for beyond the model itself.</summary>
+    private const long Headroom = 256 * MiB;
+
     /// <summary>The model is the one resource the opener can bring back on its own.</summary>
     internal static bool CanFetch(ProductionRuntimeConfiguration runtime)
     {
@@ -37,19 +42,18 @@
         string root;
         if (!string.IsNullOrWhiteSpace(configuredRoot))
         {
+            // Taken as given: Run is the first to look at its free space.
             root = configuredRoot;
         }
         else
         {
             try
             {
-                // Requests room for the unpacked and packed model plus 256 MiB (268,435,456 bytes)
-                // of headroom.
-                root = paths.SelectModelRoot(model.Size + model.PackedSize + (256L << 20)).Root;
+                root = paths.SelectModelRoot(RequiredSpace(model)).Root;
             }
             catch (IOException)
             {
-                // Policy failure: keep the local model root.
+                // Policy failure: keep the local model root, whose room Run checks.
                 root = paths.LocalModelRoot;
             }
         }
@@ -58,11 +62,36 @@
         return AppPaths.ResolveSafeDescendant(root, model.RelativePath);
     }
 
-    /// <summary>Runs the modal assistant on the calling (UI) thread.</summary>
+    /// <summary>Room for the unpacked and packed model, plus headroom.</summary>
+    private static long RequiredSpace(ComponentFile model) => model.Size + model.PackedSize + Headroom;
+
+    /// <summary>Bytes free on the target's drive, or null if it cannot be measured.</summary>
+    private static long? FreeSpace(string target)
+    {
+        try
+        {
+            string? drive = Path.GetPathRoot(target);
+            return string.IsNullOrEmpty(drive) ? null : new DriveInfo(drive).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // DriveInfo rejects network shares with an ArgumentException.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the modal assistant on the calling (UI) thread, after a warning if
+    /// the target's drive is short of room. Giving up there returns false.
+    /// </summary>
     internal static bool Run(string target, Action<string, object?> log,
         SingleInstanceActivation? activation = null)
     {
         Program.EnsureWinForms();
+        if (!ConfirmSpace(target, log))
+        {
+            return false;
+        }
         using var downloader = new ComponentDownloader();
         using var form = new ModelSetupForm(ProductComponents.Model, target, downloader, log);
         // While the activation latch is held, bring the form forward once it has
@@ -83,4 +112,27 @@
         log("model_setup", new { phase = form.Completed ? "done" : "closed" });
         return form.Completed;
     }
+
+    /// <summary>Warns while the target's drive is short of room; false if the user gives up.</summary>
+    private static bool ConfirmSpace(string target, Action<string, object?> log)
+    {
+        long required = RequiredSpace(ProductComponents.Model);
+        // Measured afresh on every pass, so space freed meanwhile counts.
+        while (FreeSpace(target) is long available && available < required)
+        {
+            log("model_setup", new { phase = "low_space", required, available });
+            // Need rounds up and free rounds down, so the two never read as equal.
+            DialogResult choice = MessageBox.Show(
+                $"The offline speech model needs {(required + MiB - 1) / MiB:N0} MiB of free space, "
+                + $"but only {available / MiB:N0} MiB is free for:\n{target}\n\n"
+                + "Free some space and try again, or continue anyway.",
+                "Offline speech model", MessageBoxButtons.CancelTryContinue,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (choice != DialogResult.TryAgain)
+            {
+                return choice == DialogResult.Continue;
+            }
+        }
+        return true;
+    }
 }
